Every animal scales its stats with its level using the same fixed formulas: health, damage, meat and experience all come from numbers built into the code. A rabbit and a bear at the same level end up with identical health and damage and give the same rewards. Only the boss flag changes anything, and only the experience. Designers should be able to tune how each species grows with level from the inspector. Animals whose settings are left alone must keep exactly today's stats and rewards, and rewards and health must never go negative.

Today the stats come from three small private helpers. CalHealth returns 25 * Level + 50, CalDamage returns 2 * Level + 10 and CalMeat returns 5*Level + 25. GetXp builds its reward from Level * 6 + 10, or from Level * 12 + 10 for a boss. Every constant is a literal, so every prefab carrying this component grows the same way. The only per-animal inputs are Level, set through SetLevel, and isBoss. A designer who wants a sturdier species or a more rewarding one has to edit the code, and that edit changes every animal at once.

The fix follows the shape the formulas already have. Each is a base plus a per-level rate, so I expose exactly those pairs as public fields, grouped under an inspector header right after isBoss. The fields are healthBase and healthPerLevel, damageBase and damagePerLevel, meatBase and meatPerLevel, and xpBase and xpPerLevel. A separate bossXpPerLevel holds the boss rate of 12. Each default equals today's literal, so an untouched prefab, or a component added in code with none of these fields set, behaves exactly as it does now. The types match the formulas they feed: floats for health and damage, ints for meat and experience. GetXp therefore keeps its integer division, and the meat sum stays an int.

I thought about other shapes. A single scale factor applied to the current formulas can stretch the curve but cannot shift its starting point. A scriptable asset per species would be neater in the long run, but it adds a new type and a new asset workflow for what amounts to nine numbers. Putting the numbers straight on the component fits how this class is already tuned, since walkSpeed, wanderDistance, attackRange and the rest sit on it the same way.

GetXp gets a small CalXp helper next to the others, returning xpPerLevel * Level + xpBase. The reduced branch returns CalXp() / 2 and the normal branch returns CalXp(). The boss branch uses bossXpPerLevel but keeps xpBase as its offset, which preserves the current Level * 12 + 10 by default. The order of the level-gap checks is unchanged: the five-level gap returns 0 before the three-level gap halves the reward, and bosses skip both.

The constants also appear in comments. The Start comment quotes level 4 giving 150, 18 and 45 and level 0 giving 50, 10 and 25. Those numbers are now true only with the default scaling, so the comment says that. The GetXp comments that give 70 for a level-5 boss, 70/35/0 for a level-10 animal and 28 / 2 = 14 for level 3 get the same wording.

Once values are configurable, bad ones become possible, and two of the outputs leave this class. Dead passes GetXp scaled by extraRate to IncreaseInXp and adds havemeat scaled the same way to UserPrefs.total_meat_num. A negative rate could then take experience or meat away from the player. I clamp meat and every experience result at zero with Mathf.Max. Health is clamped to at least 1. A zero or negative starting health would make the first hit of any size go straight through the life logic in gethit. It would also feed a nonsensical maximum to the health bar, which takes CalHealth() as its reference. Damage is clamped at zero so that a misconfigured animal cannot heal the player through Player.gethit. With the defaults none of these clamps ever applies, because the smallest values, at level 0, are 50, 10, 25 and 10.

Health, the health-bar reference and the refill after spending a life all go through CalHealth, so a custom curve stays consistent between the starting value, the refill and the bar's maximum. SetLevel still has to run before Start, as the doc comment on Level warns, because the stats are computed once there. The new fields behave the same way: changing them at runtime after Start does not rescale an animal that already exists, just as changing Level does not.

Two examples. A level-10 non-boss animal with default fields gives 6 * 10 + 10 = 70 experience, 35 when the player is at level 13 and 0 from level 15, exactly as now. A boss at level 10 gives 12 * 10 + 10 = 130, as now. Suppose a bear prefab is set to healthBase 80 and healthPerLevel 40. At level 3 it gets 40 * 3 + 80 = 200 health, where today it gets 25 * 3 + 50 = 125. With xpPerLevel 8 it gives 8 * 3 + 10 = 34 experience, or 34 / 2 = 17 when the player is three levels ahead.

Tests should first confirm that the defaults change nothing. Level 10 should still give 70 and then 35 as the player levels, a boss should still follow the 12-per-level rate, and GetMeat at level 4 should still be 45. After that, they should set a custom healthPerLevel or meatPerLevel before Start and check that the new values come through. Finally, they should give negative meat or experience rates and check that GetMeat and GetXp return 0 rather than a negative number, so that Dead can never reduce total_meat_num.

Nothing public disappears. SetLevel, GetMeat and GetXp keep their signatures, and the Cal helpers stay private.

@@ -64,6 +64,22 @@
         private int Level;      //레밸에 대한 값을 몬스터가 가지고 있는다는..!
 
         public bool isBoss;     //짱쎈 몬스터 인지 체크할껀데 말입니다
+
+        #region 레벨에 따른 성장 수치
+        // Each stat is base + perLevel * Level. The defaults reproduce the original tuning, so
+        // an animal left untouched in the inspector keeps its old stats and rewards.
+        [Header("Level Scaling")]
+        public float healthBase = 50;
+        public float healthPerLevel = 25;
+        public float damageBase = 10;
+        public float damagePerLevel = 2;
+        public int meatBase = 25;
+        public int meatPerLevel = 5;
+        public int xpBase = 10;
+        public int xpPerLevel = 6;
+        // Bosses use their own per-level xp rate together with xpBase.
+        public int bossXpPerLevel = 12;
+        #endregion
         #region isActive와 isAttacked는..
 
         // 얼마나 높이에 HealthBar 나오게 할 것인가?
@@ -104,8 +120,8 @@
 
         private void Start()
         {
-            // Stats derive from Level. Level 4 gives health 150, damage 18 and meat 45; level 0
-            // gives 50, 10 and 25.
+            // Stats derive from Level and the level scaling fields. With the defaults, level 4
+            // gives health 150, damage 18 and meat 45; level 0 gives 50, 10 and 25.
             SetHealthPack(HealthPack);
             SetHealth(CalHealth());
             SetDamageAmount(CalDamage());
@@ -160,16 +176,22 @@
         }
         #region  dead 실행 에니메이션 함수
 
+        // Health never drops below 1, and damage, meat and xp never below 0, whatever the
+        // inspector values are.
         private float CalHealth()
         {
-            return 25 * Level + 50;
+            return Mathf.Max(1f, healthPerLevel * Level + healthBase);
         }
         private float CalDamage()
         {
-            return 2 * Level + 10;
+            return Mathf.Max(0f, damagePerLevel * Level + damageBase);
         }
         private int CalMeat() {
-            return 5*Level + 25;
+            return Mathf.Max(0, meatPerLevel * Level + meatBase);
+        }
+        private int CalXp()
+        {
+            return Mathf.Max(0, xpPerLevel * Level + xpBase);
         }
         public void SetLevel(int level)
         {
@@ -193,26 +215,27 @@
         //동물을 죽였을 때 얻는 경험치
         public int GetXp()
         {
-            // Bosses ignore the level gap, so level 5 gives 70.
+            // Bosses ignore the level gap, so with the defaults level 5 gives 70.
             if (isBoss == true)
             {
-                return Level * 12 + 10;//5마리 잡아야 본인 레벨 나오게
+                return Mathf.Max(0, Level * bossXpPerLevel + xpBase);//5마리 잡아야 본인 레벨 나오게
             }
 
             //성장형 로직 관련 
             //동물과 유저의 차이가 5 이상이 난다면 0을 반환한다..!
             if (Level + 5 <= UserPrefs.CurrentLevel)
             {
-                // The order matters: the 5-level gap is tested before the 3-level one. Level 10
-                // gives 70 xp, 35 once the player reaches level 13, and 0 from level 15.
+                // The order matters: the 5-level gap is tested before the 3-level one. With the
+                // defaults, level 10 gives 70 xp, 35 once the player reaches level 13, and 0 from
+                // level 15.
                 return 0;
             }
             else if (Level + 3 <= UserPrefs.CurrentLevel)
             {
-                // Integer division rounds down, e.g. level 3 gives 28 / 2 = 14.
-                return ((Level * 6 + 10) / 2);
-            }
-            else { return Level * 6 + 10; }
+                // Integer division rounds down, e.g. with the defaults level 3 gives 28 / 2 = 14.
+                return (CalXp() / 2);
+            }
+            else { return CalXp(); }
         }
 
         /// <summary>
